The heatmap details panel offers no precise way to move one frame at a time. The only ways to change frames are to play the animation or to drag the trackbar. With many repeats the trackbar is coarse, so landing on a particular frame to inspect it is fiddly.

The panel should have buttons that step one frame back and one frame forward while playback is paused. The view and the controller should move together, just as they do when the trackbar is dragged. A button should be unavailable while the animation plays, when the heatmap is not animated, and at its own end of the frame range.

Today the panel gives the user five commands that reach the controller: Play, Stop, the Repeat checkbox, dragging the trackbar, and Close. The trackbar runs from 1 to the repeat count. Dragging it raises Scroll, and trkFrame_Scroll passes trkFrame.Value to controller.MoveToFrame. That is the only way to pick a frame by hand. A trackbar drag is a poor tool for moving exactly one frame, especially when the repeat count is large and each tick is only a few pixels wide. Two step buttons, one backwards and one forwards, fill that gap. They also follow naturally from a panel that already presents itself as a playback control.

The stepping logic can build on what showFrame already does. showFrame(frameNo) rewrites lblFrame. It sets trkFrame.Value only when frameNo lies within Minimum..Maximum. It then re-derives btnPlay and btnStop from controller.IsAnimated and controller.AnimationRunning. The trackbar's Value is therefore the panel's own record of the frame on screen. A step is the current Value plus or minus one, checked against the same bounds. I put that in one stepFrame(int delta) method and have both click handlers call it with -1 or +1. The two directions cannot then drift apart in their range checks.

A step must update both the controller and the display. The Scroll path relies on the user's drag having already moved Value before MoveToFrame is called. A button click moves nothing on its own. So stepFrame calls showFrame(frameNo) first, which moves the trackbar and the label. Then it calls controller.MoveToFrame(frameNo), the same call the drag makes. If the controller answers with a FrameAvail for that frame, the BeginInvoke'd showFrame redraws the same state again, which is harmless. If it does not answer, the display is still correct. That matters, because otherwise repeated clicks would keep asking for the same frame from an unchanged Value. The existing Scroll comment still holds: setting Value in code does not raise Scroll, so a step cannot loop back into a second MoveToFrame.

The buttons' enabled state is the other half of the work. I want one helper, updateStepButtons(bool running). It computes canStep as controller.IsAnimated && !running. It enables the previous button only when Value > Minimum and the next button only when Value < Maximum. Passing running in as a parameter, rather than reading controller.AnimationRunning inside, is deliberate. The Play and Stop handlers do not consult the controller for button state; they set btnPlay and btnStop from what was just clicked. For the step buttons to agree with those two, btnPlay_Click calls updateStepButtons(true) and btnStop_Click calls updateStepButtons(false). showFrame passes controller.AnimationRunning, matching how it already derives btnPlay and btnStop on every frame.

I considered letting the step buttons step even while the animation runs, as the trackbar allows. The trouble is that the running animation would overwrite the chosen frame on its next tick. A button that seems to do nothing is worse than one that is plainly unavailable. Disabling the buttons during playback and re-enabling them on Stop keeps things clear. The user pauses, then steps.

I also considered wrap-around, so that Next on the last frame goes to frame 1, perhaps tied to the Repeat checkbox. Repeat only describes whether the animation loops. Reusing it for manual stepping would muddle two meanings. Disabling the button at each end says plainly where the range stops.

trkFrame_Scroll also needs one extra line. After a drag, Value can have moved to an end of the range, or away from one. Without a refresh, Next could stay enabled on the last frame until the next FrameAvail arrives. So after MoveToFrame, the handler calls updateStepButtons(controller.AnimationRunning). stepFrame still checks the bounds itself, even though the buttons are disabled at the ends. A click queued before a state change could otherwise ask for a frame outside Minimum..Maximum. It also keeps the method safe if it is later bound to keys.

The constructor needs no change of its own. It already ends its setup with showFrame(1), and showFrame now calls updateStepButtons. The step buttons get their initial state from that call. The controls exist by then, because InitializeComponent runs first. For a non-animated heatmap, IsAnimated is false, so both buttons start and stay disabled, just as trkFrame and btnPlay are.

Here is a worked example. Suppose the repeat count is 4 and the slice size is 3. Then framePeriod is 15 minutes, trkFrame.Maximum is 4, and after construction Value is 1. The previous button is disabled because 1 is not greater than Minimum 1. The next button is enabled if the heatmap is animated and not running. Clicking Next gives frame 2, and clicking it again gives frame 3. The label then reads "Frame 3 of 4:" followed by a start 30 minutes after StartTime, or after now when StartTime is null, and an end 15 minutes later. controller.MoveToFrame receives 3. One more click reaches 4, and then Next turns disabled while Previous stays enabled. Under the present code, the only way from frame 1 to frame 3 is to drag and hope to land on the right tick.

There is also an edge case. When the repeat count is 0 or negative, the constructor clamps Maximum to 1. Value is 1 and both bounds are equal, so both step buttons are disabled whatever the animation state. Clicking Play sets both to disabled. Clicking Stop re-enables each only if its bound allows, so here they stay disabled.

The layout has room to spare. chkRepeat sits at x 176 and is 61 wide, so it ends at 237. Close is anchored right at x 473. Two 75-wide buttons at 248 and 329 on the same row as Play and Stop end at 404, clear of Close in the panel's 556-pixel width. I give them TabIndex 5 and 6 and leave Close's index alone, so the existing tab order of the other controls is unchanged. The buttons are created, laid out and added to Controls in InitializeComponent, next to their siblings.

Nothing a caller relies on changes. The constructor signature and DoRemoveFromLayout are unchanged. The coordinator still builds the panel from its params, itself as controller, and the max-value text, and hands it to the main form's AddHeatmappingPanel as before. The step buttons only call IHeatmapController members the panel already uses: IsAnimated, AnimationRunning and MoveToFrame. The file header lists the commands that reach the controller, so I extend that sentence to mention the step buttons.

A test should pin several things. A new panel over a multi-frame animated heatmap has Previous disabled and Next enabled. Next calls MoveToFrame with Value + 1 and updates the label, even when the controller raises no FrameAvail. Next is disabled on the last frame, and Previous on the first. Both are disabled after Play and restored by Stop. Both stay disabled when IsAnimated is false or when Maximum is 1.

@@ -3,7 +3,8 @@
  * constructor sets a trackbar of frames from 1 to the repeat count and a fixed time span per
  * frame, then subscribes to the controller's two events. FrameAvail delivers frame numbers that
  * are moved onto the UI thread and fed to showFrame, which redraws the label, the trackbar and the
- * Play/Stop buttons. Play, Stop, Repeat and dragging the trackbar call the controller directly.
+ * Play/Stop buttons. Play, Stop, Repeat, the Previous/Next step buttons and dragging the trackbar
+ * call the controller directly.
  * Close only calls SendHeatmapClosed, and teardown runs in the HeatmapClosed handler, which
  * unsubscribes and then asks the host to remove the panel.
  */
@@ -25,6 +26,8 @@
         private Button btnPlay;
         private Button btnStop;
         private CheckBox chkRepeat;
+        private Button btnPrevFrame;
+        private Button btnNextFrame;
         private Button btnClose;
 
         public pnlHeatmapDetails(HeatmapParams heatmapParams, IHeatmapController controller, string maxValueDisplay)
@@ -73,6 +76,16 @@
             // clicks.
             btnPlay.Enabled = controller.IsAnimated && !controller.AnimationRunning;
             btnStop.Enabled = controller.AnimationRunning;
+            updateStepButtons(controller.AnimationRunning);
+        }
+
+        private void updateStepButtons(bool running)
+        {
+            // Stepping is offered only for a paused animated heatmap, and each direction is
+            // disabled at its end of the trackbar range.
+            bool canStep = controller.IsAnimated && !running;
+            btnPrevFrame.Enabled = canStep && trkFrame.Value > trkFrame.Minimum;
+            btnNextFrame.Enabled = canStep && trkFrame.Value < trkFrame.Maximum;
         }
 
         private void controller_FrameAvail(object sender, int frameNo)
@@ -99,6 +112,7 @@
             controller.StartAnimation(chkRepeat.Checked);
             btnPlay.Enabled = false;
             btnStop.Enabled = true;
+            updateStepButtons(true);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -106,6 +120,30 @@
             controller.StopAnimation();
             btnPlay.Enabled = true;
             btnStop.Enabled = false;
+            updateStepButtons(false);
+        }
+
+        private void btnPrevFrame_Click(object sender, EventArgs e)
+        {
+            stepFrame(-1);
+        }
+
+        private void btnNextFrame_Click(object sender, EventArgs e)
+        {
+            stepFrame(1);
+        }
+
+        private void stepFrame(int delta)
+        {
+            int frameNo = trkFrame.Value + delta;
+            // The buttons are disabled at the ends of the range, but the check keeps a stale click
+            // from asking for a frame outside Minimum..Maximum.
+            if (frameNo < trkFrame.Minimum || frameNo > trkFrame.Maximum)
+                return;
+            // The display moves first so repeated clicks advance even if the controller does not
+            // echo the frame back through FrameAvail.
+            showFrame(frameNo);
+            controller.MoveToFrame(frameNo);
         }
 
         private void chkRepeat_CheckedChanged(object sender, EventArgs e)
@@ -118,6 +156,7 @@
             // Scroll fires only on user input, so showFrame setting Value does not loop back into
             // MoveToFrame.
             controller.MoveToFrame(trkFrame.Value);
+            updateStepButtons(controller.AnimationRunning);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -133,6 +172,8 @@
             this.btnPlay = new Button();
             this.btnStop = new Button();
             this.chkRepeat = new CheckBox();
+            this.btnPrevFrame = new Button();
+            this.btnNextFrame = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.trkFrame)).BeginInit();
             this.SuspendLayout();
@@ -188,6 +229,24 @@
             this.chkRepeat.Text = "Repeat";
             this.chkRepeat.CheckedChanged += new EventHandler(this.chkRepeat_CheckedChanged);
             // 
+            // btnPrevFrame
+            // 
+            this.btnPrevFrame.Location = new Point(248, 76);
+            this.btnPrevFrame.Name = "btnPrevFrame";
+            this.btnPrevFrame.Size = new Size(75, 23);
+            this.btnPrevFrame.TabIndex = 5;
+            this.btnPrevFrame.Text = "< Prev";
+            this.btnPrevFrame.Click += new EventHandler(this.btnPrevFrame_Click);
+            // 
+            // btnNextFrame
+            // 
+            this.btnNextFrame.Location = new Point(329, 76);
+            this.btnNextFrame.Name = "btnNextFrame";
+            this.btnNextFrame.Size = new Size(75, 23);
+            this.btnNextFrame.TabIndex = 6;
+            this.btnNextFrame.Text = "Next >";
+            this.btnNextFrame.Click += new EventHandler(this.btnNextFrame_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -206,6 +265,8 @@
             this.Controls.Add(this.btnPlay);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.chkRepeat);
+            this.Controls.Add(this.btnPrevFrame);
+            this.Controls.Add(this.btnNextFrame);
             this.Controls.Add(this.btnClose);
             this.Name = "pnlHeatmapDetails";
             this.Size = new Size(556, 106);
